When a file list view is sorted by name, size or date, a selected name that belongs to more than one enabled node has every matching node's rule appended. Nodes that were applied beforehand are already recognised by name and left out, so a repeat within the same pass should not count twice either; today it probably shows up as doubled entries. For each selected name, only the first eligible node should contribute, and later nodes with that name should have no effect on the result or the success flag. A disabled node must not block an enabled one that shares its name.

Each of the three sorted queries walks the nodes whose name is among the selected names, skips the disabled ones, and then asks whether a node with the same name is already applied. That question is answered by scanning cd, which is a single read of QueryContext.AppliedNodes taken before the loop. Nothing in the loop records what it has just appended, so the scan only knows about nodes applied before the query started. The comment in the name query even states the consequence: two nodes that share a selected name both have their rules appended.

That contradicts the rule the scan itself expresses. The test compares Name and nothing else, so as far as these queries are concerned a node is its name. If "a" is already applied, another "a" is redundant; if "a" was appended one iteration ago, another "a" should be just as redundant. Append takes the sequence by ref and extends it, so running it twice for one name probably puts the same items in the list twice, though what each rule contributes depends on the rule.

Take Paths {"a", "b"}, an empty AppliedNodes, and Nodes holding two enabled nodes named "a" followed by one named "b", none with a disabled parent. Under the present lines the scan finds nothing for any of them, ca stays false three times, and three rules are appended. With the new lines the first "a" enters appendedNames, the second "a" fails to enter and is skipped, and "b" goes through, which makes two. If AppliedNodes already holds an "a", both "a" nodes are skipped before and after, and only the rule of "b" is appended.

I keep a HashSet of names local to each pass and let its Add result decide. It sits behind the applied-nodes test in one condition, so a name enters the set only when the node is really about to be appended. The hand-written scan with its ca flag becomes an Any call on cd with the same Name comparison, which lets both reasons for skipping a node read as one. The array is still consulted only for nodes that survive the disabled check, as it is now.

The obvious alternative is to make df distinct by name before the loop. That goes wrong when the first "a" is disabled and the second is enabled: the distinct step would keep the disabled one, the loop would skip it, and the name would contribute nothing. Today that input appends the enabled node's rule, and it has to go on doing so. Placing the name check after the disabled check gives that result without special handling. Writing back to QueryContext.AppliedNodes is worse still, because it would change the context and could make a later query skip nodes it needs.

Which of several enabled duplicates wins is decided by the order of Nodes, since the filter over it preserves order. The first is the natural choice: it is the one already handled first, so its contribution stays where it is. A later duplicate's rule no longer runs at all, so it can no longer set success to false either. That is a visible difference, but a redundant node should not be able to fail the query.

The same block stands in the name, size and date queries, differing only in whether Paths or SelectedNames supplies the names, so all three need the same treatment; otherwise switching the sort column could change which entries appear. The comments that describe the selection also have to say that a name counts once, including the summary at the top and the sentence in the name query that describes the double append.

Tests should run against all three queries with a rule that counts its Append calls. The cases worth pinning are two enabled nodes with one name giving one call, on the first node; a disabled node followed by an enabled namesake giving one call, on the second; a name already in AppliedNodes giving none; and two different names giving one call each. A failing rule on a later duplicate should leave the query successful.

@@ -2,8 +2,9 @@
  * Builds the item sequences that a file list view shows, each ordered by one key (name, size or
  * date) read from FileEntry13, then passed through node rules and a filter. Every BuildQuery here
  * runs the same pipeline: order the source, let the context's root node rule rewrite the sequence,
- * append the rules of selected, enabled nodes not already applied, then narrow the result with the
- * filter from BuildFilter, joined with BaseFilter when one is set. Sequences that implement
+ * append the rules of selected, enabled nodes not already applied (one node per name, the first in
+ * Nodes), then narrow the result with the filter from BuildFilter, joined with BaseFilter when one
+ * is set. Sequences that implement
  * IQueryable get the sort and filter as expression trees, and in-memory sequences get compiled
  * delegates. When any step reports failure, BuildQuery returns null with success false. The size,
  * date and copyable queries keep the names they were built with and pass them on when cloned.
@@ -73,9 +74,11 @@
                 {
                     IEnumerable<FileSystemVShellDB.FileNode> df = QueryContext.Nodes.Where(d0 => Paths.Contains(d0.Name));
 
-                    // AppliedNodes is read once and not added to in the loop, so two nodes in
-                    // Nodes that share a selected name both have their rules appended.
+                    // AppliedNodes is read once and not added to in the loop. appendedNames holds
+                    // the names appended here, so of several enabled nodes in Nodes that share a
+                    // selected name, only the first has its rule appended.
                     FileSystemVShellDB.FileNode[] cd = QueryContext.AppliedNodes;
+                    HashSet<string> appendedNames = new HashSet<string>();
 
                     foreach (FileSystemVShellDB.FileNode f in df)
                     {
@@ -85,19 +88,9 @@
                         if (f.IsDisabled || f.Parent!=null && f.Parent.IsDisabled)
                             continue;
 
-                        bool ca = false;
-
-                        // Nodes are matched by Name only, through a linear scan of the applied
-                        // nodes.
-                        foreach (FileSystemVShellDB.FileNode f1 in cd)
-                            if (f1.Name == f.Name)
-                            {
-                                ca = true;
-
-                                break;
-                            }
-
-                        if (ca)
+                        // Nodes are matched by Name only. This comes after the disabled check, so
+                        // a disabled node never takes a name from an enabled one.
+                        if (cd.Any(f1 => f1.Name == f.Name) || !appendedNames.Add(f.Name))
                             continue;
 
                         FileSystemVShellDB.AppendResult fg;
@@ -266,29 +259,21 @@
                 }
 
                 // Nodes named in SelectedNames are appended unless disabled, under a disabled
-                // parent, or already among the applied nodes.
+                // parent, already among the applied nodes, or named like a node appended earlier
+                // in this loop.
                 if (SelectedNames != null && SelectedNames.Length > 0)
                 {
                     IEnumerable<FileSystemVShellDB.FileNode> df = QueryContext.Nodes.Where(d0 => SelectedNames.Contains(d0.Name));
 
                     FileSystemVShellDB.FileNode[] cd = QueryContext.AppliedNodes;
+                    HashSet<string> appendedNames = new HashSet<string>();
 
                     foreach (FileSystemVShellDB.FileNode f in df)
                     {
                         if (f.IsDisabled || f.Parent!=null && f.Parent.IsDisabled)
                             continue;
 
-                        bool ca = false;
-
-                        foreach (FileSystemVShellDB.FileNode f1 in cd)
-                            if (f1.Name == f.Name)
-                            {
-                                ca = true;
-
-                                break;
-                            }
-
-                        if (ca)
+                        if (cd.Any(f1 => f1.Name == f.Name) || !appendedNames.Add(f.Name))
                             continue;
 
                         FileSystemVShellDB.AppendResult fg;
@@ -431,23 +416,15 @@
                     IEnumerable<FileSystemVShellDB.FileNode> df = QueryContext.Nodes.Where(d0 => SelectedNames.Contains(d0.Name));
 
                     FileSystemVShellDB.FileNode[] cd = QueryContext.AppliedNodes;
+                    HashSet<string> appendedNames = new HashSet<string>();
 
                     foreach (FileSystemVShellDB.FileNode f in df)
                     {
                         if (f.IsDisabled || f.Parent!=null && f.Parent.IsDisabled)
                             continue;
 
-                        bool ca = false;
-
-                        foreach (FileSystemVShellDB.FileNode f1 in cd)
-                            if (f1.Name == f.Name)
-                            {
-                                ca = true;
-
-                                break;
-                            }
-
-                        if (ca)
+                        // Only the first enabled node of each name is appended.
+                        if (cd.Any(f1 => f1.Name == f.Name) || !appendedNames.Add(f.Name))
                             continue;
 
                         FileSystemVShellDB.AppendResult fg;
